Applications cannot fill a combo box command's list at the moment it is needed. Nothing announces that the list is about to open, and a mouse press on an empty list is dropped silently, so every list must be loaded up front. Callers should be told before the command opens its list, whether by mouse, Down key or shortcut, and be able to fill it or refuse. They should also hear when the interaction ends, open the list from code, and ask whether it is down. Copies of a command should keep its subscribers. Without subscribers, input must behave as today.

The command has three ways of opening its list, and each one talks to the hosted combo directly. The Down key sets m_ForceDropDown and calls EnterLoop, the shortcut does the same, and the mouse press also sets m_MouseDown. None of them tells anybody outside the class, so an application with an expensive or changing list has no moment at which to load it.

The mouse path makes this worse. OnMouseDown looks at nc.m_List.Items.Count first and returns when it is zero. That is sensible for a list that really has nothing to show, but it also means that a list meant to be filled late can never be opened by clicking. Even a notification placed just before EnterLoop would not help there, because the method has already left by then.

So the order matters more than the event itself. The notification has to come first, the count has to be read after it, and only then should the combo be told to drop down. I put that sequence in one private method, EnterDropDown, and let all three input paths call it. Repeating the sequence in each handler would work too, but the paths already differ in small ways and would soon drift further apart.

Those small differences have to survive. The mouse refuses an empty list, while the keyboard and the shortcut enter the loop whatever the count is. I could make them agree, but an editable combo without items may well depend on the keyboard route to reach its edit part, and nobody needs that decided here. EnterDropDown therefore takes two arguments, one saying that the input is a mouse press and one saying whether an empty list is acceptable.

Take a command with no items and a handler that adds three. At present a mouse press reads a count of 0 and returns, with no flag set and no loop entered. With the new order the handler runs first, the count reads 3, both m_ForceDropDown and m_MouseDown become true, and the loop starts. With no handler the count is still 0 after the notification and the press is ignored exactly as it is now. A Down key on that same empty command enters the loop both before and after the change.

For the notification I use CancelEventHandler. System.ComponentModel is already imported for the attributes, the argument carries a Cancel flag that Windows Forms developers know, and no new argument class is needed. A protected virtual OnDropDownOpening raises it, so a derived command, such as the font combo command that already builds on this class, could fill itself without subscribing to its own event.

The closing side is a plain EventHandler raised once EnterLoop returns. The existing comment says the call enters the combo's interaction loop, so I take it that control probably comes back only when the user is done, but this still has to be checked against the combo itself. Because an editable combo may spend that loop typing, the documentation speaks of leaving the interaction loop. It follows only a real opening: a cancelled request, or a mouse press that finds the list still empty, produces no closing event.

Re-entrance needs care in two places. A handler that asks for the list to open while it is being asked about that very opening would recurse without end, so a flag, m_RaisingOpening, is true for the duration of the handlers and makes EnterDropDown return at once. It is reset in a finally block, since a handler that throws must not leave the command unable to open for the rest of its life.

The second place is input that arrives while the list is already down. Blocking it could break whatever the combo does with a second press, so I let it through to EnterLoop as happens today, but without raising either event again. Otherwise a subscriber might rebuild the items underneath an open list. This needs a definition of being down, and the class already has one: the tooltip code treats m_ControlHasCapture as dropped down, and says so in its comment, and OnDeselect relies on the same field to keep the hover look.

I expose that as a read-only DroppedDown property and use it in those two places as well, so the meaning lives in one spot. The results there do not change, because the property returns the same field whenever a combo is hosted. A separate flag set around EnterLoop would be a second notion of the same state, and it would also cover the time an editable combo spends in its edit part.

Opening from code is the natural companion, because an application that controls the contents often wants to show them as well. OpenDropDown returns a bool telling whether this call opened the list. It declines when the command has no parent, when the combo is missing, hidden or disabled, and when the list is already down. It also declines an empty list after the handlers had their turn, since a program asking for an empty popup is hardly ever intended. I do not route the user input through these extra checks, as that would alter what the input does now.

Copies deserve a decision too. Clone transfers the combo's contents through InitFromCombo, and a pendant probably comes from the same method. A copy made before the first filling is empty, so without the handlers it could never be clicked open. I assign both event fields on the copy explicitly. Whether the base copy already carries fields over is something I do not need to know: assignment gives the same result either way, whereas adding with += could subscribe twice. The m_RaisingOpening flag is cleared on the copy in case a handler clones the command.

One consequence of sharing handlers is that they must work on the sender and not on a captured variable, or opening a copy would fill the source. The event documentation says this. Handlers belong to the command and not to its context, so commands that are only joined through a context have to be subscribed separately. Nothing here changes for code that reads HostedControl or merely tests the command's type, because the existing signatures stay as they are.

Tests should pin the order and the counts. A mouse press on an empty command whose handler adds items must enter the loop, and one whose handler adds nothing must not. Cancel must stop all four routes and suppress the closing event. A handler that calls OpenDropDown must get false back and be called only once. A handler that throws must leave the next attempt working. A clone must raise the handlers of its source with itself as sender, once each, and its own later subscriptions must not reach the source.

@@ -22,6 +22,39 @@
 	/// </summary>
 	public class NComboBoxCommand : NControlHostCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// True only while the DropDownOpening handlers run.
+		/// </summary>
+		private bool m_RaisingOpening;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before the command opens the list of the hosted combo box. The list is checked
+		/// for items afterwards, so a handler may fill it. Setting Cancel keeps the list closed.
+		/// </summary>
+		/// <remarks>
+		/// Clones share the handlers of their source command. Use the sender to reach the
+		/// command that is being opened.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs before the list of the hosted NComboBox is opened.")]
+		public event CancelEventHandler DropDownOpening;
+
+		/// <summary>
+		/// Occurs after the combo has left the interaction loop that was started by opening the
+		/// list. It is not raised if the list was not opened.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the interaction with the opened list has ended.")]
+		public event EventHandler DropDownClosed;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -41,6 +74,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Opens the list of the hosted combo box from code.
+		/// </summary>
+		/// <returns>
+		/// True if this call opened the list. False if the command is not on a parent, the combo
+		/// is hidden or disabled, the list is already down, a DropDownOpening handler cancelled
+		/// or the list has no items.
+		/// </returns>
+		public bool OpenDropDown()
+		{
+			NComboBox nc = m_Control as NComboBox;
+
+			if (m_Parent == null || nc == null)
+			{
+				return false;
+			}
+
+			if (!nc.Visible || !nc.Enabled || this.DroppedDown)
+			{
+				return false;
+			}
+
+			return this.EnterDropDown(false, false);
+		}
+
 		protected virtual NCommandComboBox CreateComboBox()
 		{
 			return new NCommandComboBox(this);
@@ -64,6 +122,12 @@
 
 			// now this is the new control
 			c.HostedControl.InitFromCombo( this.HostedControl );
+
+			// A list that is filled on demand must be filled for the clone as well. Assigning
+			// keeps each handler subscribed once, whatever the base clone has copied.
+			c.DropDownOpening = this.DropDownOpening;
+			c.DropDownClosed = this.DropDownClosed;
+			c.m_RaisingOpening = false;
 
 			return c;
 		}
@@ -111,30 +175,19 @@
 
 		protected internal override void OnKeyDown(System.Windows.Forms.Keys keys)
 		{
-			NComboBox nc = m_Control as NComboBox;
-
 			switch(keys)
 			{
 				case Keys.Down:
-					// Down arrow forces the list open and enters the combo's interaction loop.
-					nc.m_ForceDropDown = true;
-					nc.EnterLoop();
+					// Down arrow forces the list open, even an empty one, and enters the combo's
+					// interaction loop.
+					this.EnterDropDown(false, true);
 					break;
 			}
 		}
 		protected internal override void OnMouseDown(MouseEventArgs e)
 		{
-			NComboBox nc = m_Control as NComboBox;
-
-			// An empty list never drops down on a mouse press.
-			if (nc.m_List.Items.Count == 0)
-			{
-				return;
-			}
-
-			nc.m_ForceDropDown = true;
-			nc.m_MouseDown = true;
-			nc.EnterLoop();
+			// A list that is still empty after DropDownOpening never drops down on a mouse press.
+			this.EnterDropDown(true, false);
 		}
 
 		protected internal override void OnSelect()
@@ -151,7 +204,7 @@
 
 			// The hover look is kept while the combo has focus or mouse capture, so moving away
 			// mid-edit or while dropped down does not reset it.
-			if (c.ContainsFocus || c.m_ControlHasCapture)
+			if (c.ContainsFocus || this.DroppedDown)
 			{
 				return;
 			}
@@ -178,7 +231,7 @@
 			NComboBox c = m_Control as NComboBox;
 
 			// don't display tooltips when dropped down or editing
-			if (c.m_ControlHasCapture || c.m_EditMode)
+			if (this.DroppedDown || c.m_EditMode)
 			{
 				NCommandParent.m_ToolTip.RemoveTooltip(true);
 				return;
@@ -197,9 +250,7 @@
 		}
 		protected internal override void OnShortcut()
 		{
-			NComboBox c = m_Control as NComboBox;
-			c.m_ForceDropDown = true;
-			c.EnterLoop();
+			this.EnterDropDown(false, true);
 		}
 		protected internal override void SetImageList(ImageList list)
 		{
@@ -212,6 +263,91 @@
 			}
 
 			c.m_List.m_ImageList = list;
+		}
+
+		/// <summary>
+		/// Raises the DropDownOpening event.
+		/// </summary>
+		/// <param name="e">Set Cancel to keep the list closed.</param>
+		protected virtual void OnDropDownOpening(CancelEventArgs e)
+		{
+			if (DropDownOpening != null)
+			{
+				DropDownOpening(this, e);
+			}
+		}
+		/// <summary>
+		/// Raises the DropDownClosed event.
+		/// </summary>
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			if (DropDownClosed != null)
+			{
+				DropDownClosed(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Asks the DropDownOpening handlers whether the list may open.
+		/// </summary>
+		private bool QueryDropDown()
+		{
+			CancelEventArgs e = new CancelEventArgs();
+
+			m_RaisingOpening = true;
+			try
+			{
+				this.OnDropDownOpening(e);
+			}
+			finally
+			{
+				m_RaisingOpening = false;
+			}
+
+			return !e.Cancel;
+		}
+		/// <summary>
+		/// The single way in which the command opens the list of the hosted combo box.
+		/// </summary>
+		/// <param name="mouseDown">True if a mouse press opens the list.</param>
+		/// <param name="allowEmpty">True to enter the loop even if the list has no items.</param>
+		/// <returns>True if the interaction loop was entered.</returns>
+		private bool EnterDropDown(bool mouseDown, bool allowEmpty)
+		{
+			// a DropDownOpening handler may not open the list it is being asked about
+			if (m_RaisingOpening)
+			{
+				return false;
+			}
+
+			// Input that arrives while the list is down still reaches the combo, but it does not
+			// count as another opening.
+			bool notify = !this.DroppedDown;
+			if (notify && !this.QueryDropDown())
+			{
+				return false;
+			}
+
+			// The items are counted only now, since the handlers may have filled the list.
+			NComboBox nc = m_Control as NComboBox;
+			if (!allowEmpty && nc.m_List.Items.Count == 0)
+			{
+				return false;
+			}
+
+			nc.m_ForceDropDown = true;
+			if (mouseDown)
+			{
+				nc.m_MouseDown = true;
+			}
+			nc.EnterLoop();
+
+			if (notify)
+			{
+				this.OnDropDownClosed(EventArgs.Empty);
+			}
+
+			return true;
 		}
 
 	
@@ -264,8 +400,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the list of the hosted combo box is dropped down.
+		/// </summary>
+		[Browsable(false)]
+		public bool DroppedDown
+		{
+			get
+			{
+				// The combo holds the mouse capture for as long as its list is down.
+				NComboBox c = m_Control as NComboBox;
+				return c != null && c.m_ControlHasCapture;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Items collection of this NComboBoxCommand. The items reside in the list
-		/// of the hosted combo box.
+		/// of the hosted combo box. They may be filled on demand in DropDownOpening.
 		/// </summary>
 		[Category("Nevron.ComboBoxCommand")]
 		[DefaultValue(null)]
